A shell section can only be described by thicknesses, so anyone modelling cracked concrete has to work out by hand which thicknesses give a reduced stiffness, and it is easy to scale bending wrongly. We want to derive a separately named section from an existing one by stating membrane and bending stiffness factors. The original section must stay untouched, and unusable factors must be refused.

The section holds two thicknesses, and `h_Bending` has a plain getter and setter. Apart from the true/false flag `EğilmeRijitliğiİhmal`, nothing here speaks in terms of stiffness. Someone who wants a quarter of the bending stiffness of a 0.2 slab has to know that plate bending goes with the cube of the thickness. The tempting assignment, `h_Bending = 0.2 * 0.25`, stores 0.05, and its cube is 1/64 of the original cube instead of 1/4. Membrane stiffness is linear in thickness, so the same habit is right for one value and badly wrong for the other.

I want the conversion to live beside the thicknesses. `CreateWithStiffnessFactors` multiplies `hMembrane` by its factor and `hBending` by the cube root of its factor. For a section of 0.2 in both, factors 1 and 0.25 give 0.2 and about 0.126, and 0.126 cubed is about 0.002, a quarter of 0.008. Factors 1 and 0.125 give 0.2 and 0.1. The alternative is to store the factors as extra fields and have the element stiffness apply them. That reaches into every shell element and adds to what a saved section contains, whereas equivalent thicknesses work with whatever already reads the two values.

The result is a new object, not a change in place, because one section can serve many shells and reducing it directly would soften all of them. I start from `CreateCopy`, which carries `EğilmeRijitliğiİhmal`, `LocalAxisXDir` and `TransferShellLoadsToFrames`, and then set `NodeAdded` as well, since `CreateCopy` leaves it out and a derived section should differ only in stiffness and name. I leave `CreateCopy` itself as it is. The name is a required argument because the SAP export identifies a section by `isim`; two sections with different thicknesses under one name would probably collide there.

A factor of zero would produce a zero thickness, and a negative or NaN one a meaningless value, so each factor must be greater than zero and finite; otherwise an `ArgumentOutOfRangeException` names the offending argument. Writing the check as a negated comparison catches NaN too. Values above 1 are allowed, since stiffening is a legitimate use. I use `Math.Pow` with one third rather than `Math.Cbrt`, which older framework targets lack; with positive factors only, the two agree up to rounding.

The limit of this approach is that the derived thicknesses are no longer the built ones. Self weight, temperature loads and transverse shear probably read one of them, so whether a reduced membrane factor also lowers the weight still has to be checked; the comment on `h_Bending` warns about this. Tests should pin the 0.25 case within a tolerance, factors of 1 giving back the same thicknesses, the source section staying unchanged, the flags and axis carrying over, and rejection of 0, -1, NaN and infinity for each argument.

@@ -53,6 +53,10 @@
         #region properties
         private double hBending;
         private double hMembrane;
+        /// <summary>
+        /// Thickness for bending. Like h_membrane, it is an equivalent value and not the built
+        /// thickness in sections made by CreateWithStiffnessFactors.
+        /// </summary>
         public double h_Bending
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +141,31 @@
             name = isim;
         }
         
+        /// <summary>
+        /// New section with the membrane and bending stiffness of this one scaled by the given
+        /// factors, for example for cracked concrete. Membrane stiffness goes with h and bending
+        /// stiffness with the cube of h; this section is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShellSection CreateWithStiffnessFactors(double membraneFactor, double bendingFactor, string isim)
+        {
+            CheckStiffnessFactor(membraneFactor, nameof(membraneFactor));
+            CheckStiffnessFactor(bendingFactor, nameof(bendingFactor));
+            var kesit = CreateCopy();
+            kesit.hMembrane = hMembrane * membraneFactor;
+            kesit.hBending = hBending * Math.Pow(bendingFactor, 1.0 / 3.0);
+            kesit.name = isim;
+            kesit.NodeAdded = NodeAdded;
+            return kesit;
+        }
+
+        private static void CheckStiffnessFactor(double factor, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(paramName, factor, "Stiffness factor must be positive and finite.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShellSection CreateCopy()
         {
